Let a caller watch for a tagger's local profile without creating it. Today, observing the local profile goes through AddOrGetLocalProfile whenever the list holds no match, so a view that only wants to follow a profile probably brings one into being, and removing a profile while someone observes it asks for it again at once. Callers should be able to choose a passive mode that stays silent while no match exists and delivers the profile once it appears. Existing calls must keep their present behaviour. Document that passive observers get no signal when the profile is removed.

ObserveLocalProfile connects to the manager's profiles, keeps those whose Tagger equals the requested one, and turns each change into a collection. The final step takes the first element, and if there is none it calls AddOrGetLocalProfile and emits the result. That makes a method named for observing into one that also writes: subscribing is enough to request a profile. For a screen that works on the profile this is convenient, but for code that only wants to react to a profile it is a side effect it cannot decline.

The cause is that an empty collection has exactly one meaning in this pipeline. StartWithEmpty guarantees that the first collection is empty, and a later removal of the only match produces another empty one. Both reach the fallback. The two situations need no distinction here, but the caller does need a say in what emptiness leads to, and the present signature offers only the manager and the tagger.

I want that choice to be a small enum with Create and Wait rather than a bool, because a bare true or false at the call site says nothing about what happens when the profile is missing. I also prefer a second overload to an optional parameter. The two-argument form keeps its exact shape, so code that passes it as a method group still compiles, and it simply forwards with Create.

For the passive mode I could emit null while there is no match, but the return type promises an IProfilePreview, and since the first collection is always empty every subscriber would get a null before an existing profile. Silence avoids both. The simplest place to achieve it is a Where ahead of the Select: an empty collection passes only under Create. The Select then keeps its logic, and under Wait it always has an element to return, so the fallback is never reached there.

Take a list with no match for the tagger. Under the present lines, the first collection has Count 0, FirstOrDefault gives null, and AddOrGetLocalProfile runs on subscription. With Create the result is identical, because the new condition is true whatever the Count is. With Wait, Count 0 is dropped, AddOrGetLocalProfile is not called, and nothing is emitted. When a matching profile is added later, the collection has Count 1 and that profile goes out.

Now take a list that already holds a matching profile P. At present the leading empty collection still triggers AddOrGetLocalProfile, which presumably returns P, and the real content then yields P from the collection, so a subscriber can see two emissions. I leave that alone for Create, since someone may lean on it. Under Wait the leading empty collection disappears and only the emission from the actual content remains. If P is then removed, Create asks the manager for a profile again, while Wait says nothing and the subscriber still holds P. That is a real limitation of a stream without nulls, so it belongs in the documentation of the new overload rather than being left to be discovered.

The opening comment of the file also has to change, because it says AddOrGetLocalProfile is called whenever no match is in the list, which is now true only for one mode. I also want a short remark at the null check, since a reader who sees only that branch could otherwise think the passive mode creates profiles as well. The stored device settings are untouched by all this, and so is the way they are read and saved.

A test should use a fake manager backed by a real DynamicData source and count calls to AddOrGetLocalProfile. For Wait it should pin zero calls and zero emissions on an empty list, one emission after a matching profile is added, none after one for a different tagger is added, and neither a call nor an emission after removal. For the two-argument form it should pin that subscribing to an empty list still calls AddOrGetLocalProfile and emits what it returns, and that removing the only match calls it again.

@@ -1,8 +1,9 @@
 /*
- * Defines records for a tagger, measurement, channel and stored device settings, plus two
- * IProfilesManager extensions. One turns the manager's profile list into a stream of the local
- * profile for a tagger, calling AddOrGetLocalProfile whenever no match is in the list. The other
- * reads, transforms and saves a device configuration by serial.
+ * Defines records for a tagger, measurement, channel and stored device settings, plus
+ * IProfilesManager extensions. ObserveLocalProfile turns the manager's profile list into a stream
+ * of the local profile for a tagger. While no match is in the list it either calls
+ * AddOrGetLocalProfile (the default) or waits silently, as MissingLocalProfile selects.
+ * UpdateDeviceConfiguration reads, transforms and saves a device configuration by serial.
  */
 using System.Reactive.Linq;
 using DynamicData;
@@ -37,18 +38,51 @@
 
 public record EthernetLinkConfiguration(string Interface, string CustomTaggerIpAddress);
 
+/// <summary>
+/// What observing a local profile does while the list holds none for the tagger.
+/// </summary>
+public enum MissingLocalProfile
+{
+    /// <summary>
+    /// Ask the manager to add the profile and emit the result.
+    /// </summary>
+    Create,
+
+    /// <summary>
+    /// Emit nothing until a matching profile appears. The manager is left untouched.
+    /// </summary>
+    Wait
+}
+
 public static class ProfilesManagerExtensions
 {
+    /// <summary>
+    /// Streams the tagger's local profile and creates it whenever it is missing.
+    /// </summary>
     public static IObservable<IProfilePreview> ObserveLocalProfile(this IProfilesManager manager, ProfileTagger tagger)
+    {
+        return manager.ObserveLocalProfile(tagger, MissingLocalProfile.Create);
+    }
+
+    /// <summary>
+    /// Streams the tagger's local profile. With <see cref="MissingLocalProfile.Wait"/> the removal
+    /// of the profile is not signalled: the stream stays silent until a match is in the list again.
+    /// </summary>
+    public static IObservable<IProfilePreview> ObserveLocalProfile(
+        this IProfilesManager manager,
+        ProfileTagger tagger,
+        MissingLocalProfile whenMissing)
     {
         return manager.Profiles.Connect()
             .Filter(p => p is ILocalProfilePreview lp && lp.Tagger == tagger)
             .StartWithEmpty()
             .ToCollection()
             .DistinctUntilChanged()
+            .Where(c => c.Count > 0 || whenMissing == MissingLocalProfile.Create)
             .Select(c =>
             {
                 var profile = c.FirstOrDefault();
+                // Only Create lets an empty collection through to here.
                 if (profile == null)
                 {
                     profile = manager.AddOrGetLocalProfile(tagger);
